When a downcast fails on a vtkParallelFactory wrapper, GetClassName, NewInstance and the static SafeDownCast all throw an ApplicationException with the same bare sentence. It does not say which native class was wanted, what the wrapper really holds, or whether it holds anything at all, so a wrongly built wrapper and an empty one look alike.

Please have the exception text also give the wanted class, the managed type involved and what its native pointer leads to. Keep the exception type and the present opening sentence. Successful calls, and the null that SafeDownCast returns for another vtkObject, must not change.

Three methods here narrow a native pointer and throw when the result is IntPtr.Zero: GetClassName, NewInstance and the static SafeDownCast. All three throw the same ApplicationException with the text "Could not downcast pointer to native class." The stack trace shows which method gave up, but nothing in the exception explains why, and for a class whose work is mostly narrowing pointers that is the one thing worth knowing.

At least two different faults end in that sentence. A wrapper can be built around a pointer to some other VTK object, in which case the downcast rightly refuses it. Or the wrapper can hold IntPtr.Zero, in which case there is nothing to narrow; the native downcast probably answers zero for a null input, as VTK's own SafeDownCast functions do. The first is a mistake about types and the second a mistake about lifetime or construction, and they are mended in different places.

The static method adds a third reading, because it first narrows to vtkObject and throws only if that step fails. The class it misses is therefore vtkObject, not vtkParallelFactory, yet the sentence is identical. Someone reading it would naturally assume the argument was not a parallel factory, which is wrong: that case returns null a few lines further down. So the wanted class has to be supplied by each call site and cannot be one fixed word.

The information is already within reach. GetClassName reads a name with Module1.vtkObjectBase_GetClassName and turns it into a string with Marshal.PtrToStringAnsi. That function belongs to vtkObjectBase, so it does not need a pointer that has been narrowed to the factory class, and I can ask it about the very pointer the downcast refused. No new native entry point is needed, and no new import either.

I put the wording into one private static helper, CreateDowncastException, which returns the exception and leaves the throw statement in each method. Keeping the throw at the call site means the compiler still sees that the branch ends there, and the stack trace still begins in the method that failed. A second small helper, DescribeNativeObject, turns a pointer into words. Writing the text out three times would be the other obvious way, but the three copies would soon drift apart.

Take a wrapper of type vtkParallelFactory whose pointer leads to a vtkSphereSource, and call GetClassName on it. Today the narrowing gives IntPtr.Zero and the message is just "Could not downcast pointer to native class." With the helper it becomes "Could not downcast pointer to native class. Expected vtkParallelFactory, but the vtkParallelFactory wrapper holds a native object of class vtkSphereSource." The mismatch is plain from that one line.

Now take a vtkObject wrapper whose pointer is IntPtr.Zero and pass it to SafeDownCast. Assuming the native function returns zero for it, the present text is again the bare sentence. The new text ends with "Expected vtkObject, but the vtkObject wrapper holds no native object." DescribeNativeObject tests for IntPtr.Zero before anything else, so the name function is never called on a null pointer and the diagnostic cannot turn a managed exception into a crash.

There is also the case where the name cannot be read. Marshal.PtrToStringAnsi returns null for a zero pointer, and an empty name would leave the sentence hanging, so both give "a native object of unknown class". A non-zero pointer to memory that has already been freed remains dangerous, but the downcast itself has been handed that same pointer just before, so the helper opens no new kind of trouble there.

Garbage collection deserves some care. Reading the class name is one more native call made on a raw IntPtr, and a raw pointer does not keep its managed owner alive. If the wrapper is finalized in between, the native object may probably go with it. That is why the helper takes the wrapper as well as the pointer and ends with GC.KeepAlive on it. The same argument supplies the managed type name through GetType, which helps when the object passed to SafeDownCast is of a more derived type than its parameter.

For compatibility I keep ApplicationException and leave the old sentence at the front word for word. A handler that catches the type, or checks how the message starts, goes on working. Code that compares the whole message for equality would notice the longer text; that is the change being asked for, and I think such code is unlikely, though it is worth a search. The branches that succeed are untouched, as is the conditional return that gives null for a vtkObject of another class.

I considered a dedicated exception class with properties for the two class names. It would be tidier for code that wants to branch on the reason, but it would add a public type for one wrapper, and these failures are programming mistakes that a person reads rather than conditions a program recovers from. Text is enough for that. The comment at the head of the class and the one on SafeDownCast should say what the exception now carries, so that the null result and the throw are not confused.

A test should pin down four things: a wrapper around a different VTK class gives a message with both class names from GetClassName and from NewInstance; a wrapper with a zero pointer gives the "no native object" wording; SafeDownCast names vtkObject as the wanted class when it throws; and SafeDownCast still returns null for a live vtkObject that is not a parallel factory. Each throwing case should also check that the message begins with the old sentence.

@@ -4,7 +4,9 @@
  * ApplicationException when the result is IntPtr.Zero. SafeDownCast throws only when the object is
  * not a vtkObject, and returns null when it is some other vtkObject. The default constructor makes
  * the native object, and the other constructors pass a flag or an existing pointer to the base
- * class.
+ * class. The message of every downcast exception opens with the same sentence, then names the
+ * native class that was wanted, the managed type of the wrapper and what its native pointer leads
+ * to.
  */
 namespace vtk
 {
@@ -24,7 +26,7 @@
             factory = Module1.vtkParallelFactory_SafeDownCast(gCHandlePointer);
             if (factory == IntPtr.Zero)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(this, gCHandlePointer, "vtkParallelFactory");
             }
             intPtr = Module1.vtkObjectBase_GetClassName(factory);
             return Marshal.PtrToStringAnsi(intPtr);
@@ -42,7 +44,7 @@
             factory = Module1.vtkParallelFactory_SafeDownCast(gCHandlePointer);
             if (factory == IntPtr.Zero)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(this, gCHandlePointer, "vtkParallelFactory");
             }
             factory2 = Module1.vtkParallelFactory_NewInstance(factory);
             return new vtkParallelFactory(factory2, false);
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// The conditional return maps IntPtr.Zero to null and any other pointer to a new wrapper,
-        /// so a vtkObject of another class gives null, not an exception.
+        /// so a vtkObject of another class gives null, not an exception. When the pointer cannot be
+        /// narrowed to vtkObject in the first place, the exception names vtkObject as the wanted
+        /// class.
         /// </summary>
         public new static vtkParallelFactory SafeDownCast(vtkObject o)
         {
@@ -60,7 +64,7 @@
             obj = Module1.vtkObject_SafeDownCast(gCHandlePointer);
             if (obj == IntPtr.Zero)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(o, gCHandlePointer, "vtkObject");
             }
             factory = Module1.vtkParallelFactory_SafeDownCast(obj);
             return factory == IntPtr.Zero ? null : new vtkParallelFactory(factory, false);
@@ -96,6 +100,44 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception for a downcast that gave IntPtr.Zero. The caller throws it, so the
+        /// stack trace starts in the method that failed.
+        /// </summary>
+        /// <param name="wrapper">Managed object the pointer was read from.</param>
+        /// <param name="native">Pointer that was handed to the failed downcast.</param>
+        /// <param name="expectedClass">Native class the downcast asked for.</param>
+        private static ApplicationException CreateDowncastException(object wrapper, IntPtr native, string expectedClass)
+        {
+            string message = string.Format(
+                "Could not downcast pointer to native class. Expected {0}, but the {1} wrapper holds {2}.",
+                expectedClass,
+                wrapper.GetType().Name,
+                DescribeNativeObject(native));
+
+            // The class name is read through the raw pointer, which does not keep its owner alive.
+            GC.KeepAlive(wrapper);
+            return new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Says in words what a native pointer leads to: nothing, an object of a named class, or an
+        /// object whose class name cannot be read. The pointer need not be narrowed beforehand.
+        /// </summary>
+        private static string DescribeNativeObject(IntPtr native)
+        {
+            if (native == IntPtr.Zero)
+            {
+                return "no native object";
+            }
+            string className = Marshal.PtrToStringAnsi(Module1.vtkObjectBase_GetClassName(native));
+            if (string.IsNullOrEmpty(className))
+            {
+                return "a native object of unknown class";
+            }
+            return "a native object of class " + className;
+        }
+
         private void LateBindings()
         {
         }
